ExecuteMerge always overwrites destination rows that match a source row whenever there are columns to update. Callers should be able to request a merge that only adds the missing rows and leaves matching ones as they are, so local values in the destination survive. Existing calls must keep producing the same statement.

ExecuteMerge builds one MERGE text, and the only thing that decides whether the WHEN MATCHED part appears is whether m, the UPDATE SET list, has any content. A caller has no say in it: if m holds anything, every destination row that meets the ON condition is updated. Someone who wants to top up a table without touching rows already there cannot express that through this method, although MERGE supports it simply by leaving the matched branch out.

I add an optional last parameter, insertOnly, defaulting to false. The providers that call this method today pass five arguments, so they still compile and take the same path. A setting on AlterOptions would be the other natural home, but that type travels through much more than merging, and a choice about one statement reads better at the call. I could also empty m when the flag is set, since the present conditions would then drop the branch, but that hides the intent. Ending the first chain after the ON clause and putting the whole matched branch under a single condition says it directly and replaces two identical checks on m.

Take an ON condition of D.id=S.id and an m of D.name=S.name. At present the text after the ON clause is always WHEN MATCHED THEN UPDATE SET D.name=S.name, followed by WHEN NOT MATCHED THEN INSERT. With insertOnly false that stays the same to the character. With insertOnly true the text goes from ON (D.id=S.id) straight to WHEN NOT MATCHED THEN INSERT. If m is empty, both values of the flag give that shorter form, as happens now.

The ON clause still takes k, or l when k is empty, so what counts as a match does not depend on the flag. Tests should pin the full text for both flag values with a non-empty m, and check that an empty m never leaves a dangling UPDATE SET.

@@ -292,7 +292,11 @@
 			}
 		}
 		
-		public static void ExecuteMerge(RealDbConnectionBase b, QueryField c, ColumnMetadata[] d, QueryField e, AlterOptions f) {
+		// Merges the rows of source table c into destination table e. With insertOnly true the
+		// statement has no WHEN MATCHED part: rows of e that meet the ON condition keep their
+		// values, and only the source rows without a match are inserted. The ON condition is the
+		// same either way.
+		public static void ExecuteMerge(RealDbConnectionBase b, QueryField c, ColumnMetadata[] d, QueryField e, AlterOptions f, bool insertOnly = false) {
 			// Generate a table name
 			string g = b.GetTableQualifiedName(c);
 			// S and D are the aliases for source c and destination e in every generated condition.
@@ -396,10 +400,19 @@
 			.NV("MERGE INTO ").NV(i).NV(" AS ").NV(j)
 			.NV(" USING ")
 			.NV(" ").NV(g).NV(" AS ").NV(h)
-			.NV(" ON (").NV(k.k() > 0 ? k : l).NV(")")
-			.NV(m.k() > 0 ? " WHEN MATCHED THEN" : "")
-			.NV(m.k() > 0 ? " UPDATE SET " : "")
-			.NV(m)
+			.NV(" ON (").NV(k.k() > 0 ? k : l).NV(")");
+			
+			// Matching rows are updated only when there is a column to set and the caller did not
+			// ask for inserts only.
+			if(!insertOnly && m.k() > 0)
+			{
+				a_
+				.NV(" WHEN MATCHED THEN")
+				.NV(" UPDATE SET ")
+				.NV(m);
+			}
+			
+			a_
 			.NV(" WHEN NOT MATCHED THEN")
 			.NV(" INSERT (").NV(n).NV(")")
 			.NV(" VALUES (").NV(o).NV(");");
